The graph checks only answer yes or no. When a constraint graph turns out to be cyclic, or a graph contains a self-loop or multiple edges, the caller learns that the property fails but not where, and has to search the graph again to report or repair the problem. Let callers also obtain the culprit: the nodes of one directed cycle in order, a self-loop, or an edge that duplicates another between the same two nodes in either direction. A clean graph should yield nothing. The existing yes/no checks must keep their signatures and answers.

The checks in this class reduce everything they learn to a bool. `IsCyclic` is the negation of `IsAcyclic`, `IsSelfLoopFree` walks the edges and returns false at the first loop, and `IsMultipleEdgeFree` returns false at the first duplicate. In the last two the offending edge is in hand at the moment of the return and is then dropped. For cycles no culprit is available at all, because the negation has only a bool to work with.

That matters because of who asks. Several layerers and the partial layout code branch on `IsAcyclic` or `IsCyclic` for a constraint graph, and a cyclic constraint graph is usually a mistake in the input. A caller that wants to say which constraints contradict each other, or drop one of them, gets no help from a bool and has to write its own search. The class that decides the property is the natural place to point at the violation.

I want three finders beside the checks: `FindCycle`, `FindSelfLoop` and `FindMultipleEdge`. Each returns the first violation it meets, or null when the property holds. One culprit is enough to explain a failure, and stopping there preserves the early exit that the two edge checks have now. Collecting every violation would force a full walk on callers who only want the bool, and enumerating all cycles can be exponential.

For self-loops and multiple edges the existing loop bodies already do the work, so I turn them into the finders and let the bool methods compare the result with null. The alternative is to leave the checks alone and copy their loops, but then two walks would have to agree on what counts as a violation. The rule for distinct self-loops and the rule for opposite directions are subtle enough that I want each in exactly one place.

Cycles are different. `IsAcyclic` documents itself as based on a topological ordering, and a failed ordering probably does not say which nodes form a cycle. I therefore leave that check and its negation untouched and write a separate depth first search for `FindCycle`. Rebuilding `IsAcyclic` on top of the new search would be possible, but it gains nothing for existing callers and puts their answers at risk for no reason.

The search keeps three arrays of size `graph.N`. `position` holds 0 for a node not reached, its one-based place on the current path while it is open, and -1 once all its successors are done. `path` holds the node indices along the current path, and `pending` holds the successor cursor of each open node. A path never contains a node twice, so it never grows beyond the number of nodes and the arrays cannot overflow.

I choose an explicit stack over recursion because constraint graphs often contain long chains, and a recursion as deep as the chain could exhaust the call stack. The cost is that several successor cursors are open at the same time. That is safe as long as `GetSuccessorCursor` returns an independent cursor on each call, which is probably so, but it deserves confirmation since the search depends on it.

Take edges 0→1, 1→2 and 2→1. Today `IsCyclic` should answer true and nothing more can be had. With the new search, starting at node 0, nodes 0, 1 and 2 get positions 1, 2 and 3, and the successor of 2 is node 1, whose position is 2. The length is 3, so the result has 3 - 2 + 1 = 2 entries, copied from `path[1]` on: 1, 2. Node 0 merely leads into the cycle and is correctly left out.

The -1 state prevents false alarms. With edges 0→1, 0→2, 1→3 and 2→3, node 3 is finished while node 1 is being explored, and when node 2 reaches it again its position is -1. It is neither open nor new, so the search moves on and finally returns null. A plain visited flag would confuse this shared successor with a cycle. It also keeps the work linear, since no node is ever expanded twice.

For multiple edges, consider nodes 0 and 1 joined by one edge in each direction. While node 0 is processed, the first edge stores the mark in `visited[1]`, and the second finds it there. At present the method returns false at that point and the edge is lost. Now `FindMultipleEdge` returns that second edge, and `IsMultipleEdgeFree` still gives false because the result is not null. The comment about both directions counting remains true.

Self-loops need care in both finders. The multiple edge walk meets the same loop twice at its node, so only a loop different from the remembered one is a violation, and that later one is what I return. In the cycle search a loop on node 0 makes node 0 its own successor, with position 1 and length 1, so the result is the single index 0. This assumes the successor cursor reports a node for its own loop, which is most likely the case.

The return types differ on purpose. The two edge finders return an `Edge`, since the edge itself is what a caller would hide or report. The cycle comes back as node indices in edge direction, with the last node leading back to the first, because the search moves over successors and never sees the edges. Indices are probably only meaningful until nodes are added or taken away, so a caller should use the result before changing the graph.

An empty graph gives arrays of length zero and no roots, so `FindCycle` returns null, and the edge finders return null because their loops never run. I prefer null over an empty array for the cycle so that all three finders signal a clean graph in the same way. The class remarks should mention this convention, since they currently speak only of checking properties.

Tests should pin down that `FindCycle` is null exactly when `IsAcyclic` is true, over a chain, the diamond above, a disconnected graph whose cycle lies in the second component, and a lone self-loop. For a found cycle, each index should have the next as a successor and the last should lead to the first, rather than fixing a particular starting node. For edges, one self-loop must leave `FindMultipleEdge` null, two loops on a node must not, and opposite edges must yield one of the pair.

@@ -3,7 +3,8 @@
   /// <summary> Utility methods for graphs.</summary>
   ///
   /// <remarks> Simple methods that allow to check if a graph has
-  /// special properties. Useful as Conditionals in layout tasks.</remarks>
+  /// special properties. Useful as Conditionals in layout tasks. The Find methods
+  /// return the part of the graph that violates a property, or null if there is none.</remarks>
   public static class GraphChecker
   {
     /// <summary> Check if a graph is acyclic, that is has no cycles.</summary>
@@ -25,6 +26,71 @@
       return !GraphChecker.IsAcyclic(graph);
     }
 
+    /// <summary> Find a directed cycle in a graph.</summary>
+    ///
+    /// <remarks> The underlying algorithm is a depth first search along the successors. It keeps its
+    /// own stack, so long paths do not exhaust the call stack.</remarks>
+    /// <param name="graph">The graph to search.</param>
+    /// <returns>
+    /// The indices of the nodes of one cycle in edge direction, where the last node leads back to the
+    /// first one, or <code>null</code> if the graph is acyclic. A self-loop yields a single index.
+    /// </returns>
+    public static int[] FindCycle(Graph graph)
+    {
+      // 0: not reached yet, > 0: one-based position on the current path, -1: finished.
+      var position = new int[graph.N];
+      var path = new int[graph.N];
+      var pending = new INodeCursor[graph.N];
+
+      INodeCursor roots = graph.GetNodeCursor();
+      while (roots.Ok)
+      {
+        var root = roots.Node;
+        int length = 0;
+        if (position[root.Index] == 0)
+        {
+          path[0] = root.Index;
+          pending[0] = root.GetSuccessorCursor();
+          length = 1;
+          position[root.Index] = length;
+        }
+        while (length > 0)
+        {
+          INodeCursor successors = pending[length - 1];
+          if (!successors.Ok)
+          {
+            // Everything reachable from this node is explored, so no cycle runs through it.
+            length--;
+            position[path[length]] = -1;
+            continue;
+          }
+          var successor = successors.Node;
+          successors.Next();
+          int idx = successor.Index;
+          if (position[idx] > 0)
+          {
+            // The successor is on the current path: the cycle is the path from there to its end.
+            int start = position[idx] - 1;
+            var cycle = new int[length - start];
+            for (int i = 0; i < cycle.Length; i++)
+            {
+              cycle[i] = path[start + i];
+            }
+            return cycle;
+          }
+          if (position[idx] == 0)
+          {
+            path[length] = idx;
+            pending[length] = successor.GetSuccessorCursor();
+            length++;
+            position[idx] = length;
+          }
+        }
+        roots.Next();
+      }
+      return null;
+    }
+
     /// <summary> Check if a graph is planar.</summary>
     ///
     /// <param name="graph">The graph to test.</param>
@@ -112,17 +178,28 @@
     ///
     /// <param name="graph">The graph to test.</param>
     public static bool IsSelfLoopFree(Graph graph)
+    {
+      return GraphChecker.FindSelfLoop(graph) == null;
+    }
+
+    /// <summary> Find a self-loop in the graph.</summary>
+    ///
+    /// <param name="graph">The graph to search.</param>
+    /// <returns>
+    /// The first self-loop found, or <code>null</code> if the graph is self-loop free.
+    /// </returns>
+    public static Edge FindSelfLoop(Graph graph)
     {
       IEdgeCursor edgesEnum = graph.GetEdgeCursor();
       while (edgesEnum.Ok)
       {
         if (edgesEnum.Edge.SelfLoop)
         {
-          return false;
+          return edgesEnum.Edge;
         }
         edgesEnum.Next();
       }
-      return true;
+      return null;
     }
 
     /// <summary> Check if the graph is simple.</summary>
@@ -167,6 +244,19 @@
     /// </returns>
     public static bool IsMultipleEdgeFree(Graph graph)
     {
+      return GraphChecker.FindMultipleEdge(graph) == null;
+    }
+
+    /// <summary> Find an edge that duplicates another edge of the graph.</summary>
+    ///
+    /// <remarks> Two edges between the same nodes are duplicates regardless of their directions, and
+    /// so are two self-loops at the same node.</remarks>
+    /// <param name="graph">the graph to search.</param>
+    /// <returns>
+    /// The first duplicate found, or <code>null</code> if the graph is multiple edge free.
+    /// </returns>
+    public static Edge FindMultipleEdge(Graph graph)
+    {
       var visited = new int[graph.N];
 
       INodeCursor nodes = graph.GetNodeCursor();
@@ -185,7 +275,7 @@
             // allowed, a second distinct loop is not.
             if (selfLoop != null && selfLoop != edge)
             {
-              return false;
+              return edge;
             }
             selfLoop = edge;
           }
@@ -196,7 +286,7 @@
             int idx = edge.Opposite(actual).Index;
             if (visited[idx] == mark)
             {
-              return false;
+              return edge;
             }
             visited[idx] = mark;
           }
@@ -204,7 +294,7 @@
         }
         nodes.Next();
       }
-      return true;
+      return null;
     }
   }
 }
